The step that attaches items, revenues, taxes and reimbursements to a service invoice is written out in full five times in this reader: in the four listing methods and in the single-invoice lookup. Each copy must also remember to turn the reimbursements' stored text into objects, and only after the list is assigned. A new child type or a change in that order has to be repeated everywhere, and one missed copy would return incomplete invoices. Keep that step in one place. Results, public signatures, queries and the IBS/CBS handling of each method must stay as they are.

Every method that returns invoices ends with the same ritual. It wraps items, revenues and taxes in new BindingList instances, assigns the reimbursements as a plain list, and then calls desserializaReembolsos on that list. ListaNotasDoLote, ListaNotasIdentificadas, ListaNotasDasFaturas and ListaNotas do it per invoice inside a loop, and ConsultaNota does it once for its single invoice. The only real variation is where the rows come from: an indexed group in the loops, a filtered query in the single lookup.

The weak point is the hidden ordering rule. desserializaReembolsos has to run after Reembolsos is assigned, because it works on the objects in that very list. Only ListaNotasDoLote explains this in a comment; the other four copies depend on whoever touches them knowing it. If one copy lost that call, the invoice would still come back looking complete, with reimbursements whose nested objects were never filled. That kind of slip is easy to make and hard to notice.

I want one private method, vinculaFilhos, that takes the invoice and its four sequences of child rows, does the assignments and finishes with the deserialization. The parameters are typed as IEnumerable of the nested DTO types. That is the common ground between a lookup group and a query, so the loops can pass itens[nota.Id] and ConsultaNota can pass itensQ without either side converting anything first. The name follows the existing comment about linking the entities and the lower-case style of the private method beside it.

I considered going further and moving the child queries and their grouping into the shared method too. I decide against it because the methods do not all fetch the same way. ConsultaNota filters with equality on one id, while the loops work from groups already prepared for many invoices. Folding the fetching in would mean either choosing one strategy for everyone, which changes the SQL that runs, or adding switches to the helper. Linking is the part that is truly identical, so that is where I draw the line.

IBS/CBS data also stays outside. ListaNotasDoLote and ListaNotasIdentificadas set IbsCbsIs from a dictionary, ConsultaNota sets it from a single record only when one exists, and ListaNotasDasFaturas states in a comment that it leaves the property alone. Those are real differences between the paths. Hiding them behind an optional argument would make it harder to see which method delivers that data, so the helper's documentation simply says that it does not touch IbsCbsIs.

Take an invoice with Id 7 that has two items, one revenue, no taxes and no reimbursements. Today the loop builds binding lists holding two, one and zero elements, gives Reembolsos an empty list, and passes that empty list to desserializaReembolsos, which has nothing to do. With vinculaFilhos the same four groups for key 7 arrive as arguments, each gets its ToList inside the method, and the invoice ends up with counts of two, one, zero and zero again. None of the four properties becomes null.

For ConsultaNota with idNota 42, the present lines define four queries filtered on IdNota equal to 42 and run them by calling ToList for items, revenues, taxes and reimbursements, in that order. Passing the queries as IEnumerable does not run them. The helper calls ToList on each one exactly once, in the same order, so there are still four executions with the same filters. The comment above those queries says ToList is called below, which stops being accurate, so it has to name vinculaFilhos instead.

One small sequence does shift. In ListaNotasDoLote and ListaNotasIdentificadas, IbsCbsIs is currently assigned between the reimbursements and their deserialization; afterwards it is assigned once both are done. The two steps use separate data: one reads the ibsCbs dictionary, the other reads the reimbursement objects. If deserialization throws, the exception leaves the method before the list is returned in either order, so a caller receives no half-filled invoice from either version. I see no observable difference there.

The comments about fresh list instances and about the ordering rule belong with the code they describe, so they move from ListaNotasDoLote into the helper, where they now cover all five paths. The first loses its mention of the lookup group, since the rows may also come straight from a query. Each call still creates new lists, so two invoices never share one, and nothing public changes its name or signature.

A test should pin equivalence across the paths. I would load one invoice with several items, a revenue, a tax and a reimbursement with stored supplier text through each of the five methods, and check the same child counts and a filled Fornecedor every time. A second invoice without children should yield four empty collections rather than nulls. A third check should confirm that IbsCbsIs is still set by ListaNotasDoLote, ListaNotasIdentificadas and ConsultaNota when a record exists, since that assignment now sits after the shared call.

@@ -114,18 +114,9 @@
             foreach (NotaFiscalDeServicosDTO nota in notas) {
                 //nota, item, receita, imposto e reembolso estão validados por nota.Validacao()
 
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                // Each invoice receives new BindingList instances built from its lookup group, so
-                // the lists are not shared between invoices.
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
+                vinculaFilhos(nota, itens[nota.Id], receitas[nota.Id], impostos[nota.Id], reembolsos[nota.Id]);
                 // IbsCbsIs stays null when the invoice has no IBS/CBS record.
                 nota.IbsCbsIs = !ibsCbs.ContainsKey(nota.Id) ? null : new IbsCbsIsDTO() { IbsCbs = ibsCbs[nota.Id] };
-
-                // This must run after Reembolsos is assigned, because it reads the serialized
-                // strings on those same objects.
-                desserializaReembolsos(nota.Reembolsos);
             }
 
             return notas;
@@ -153,13 +144,8 @@
             foreach (NotaFiscalDeServicosDTO nota in notas) {
                 //nota, item, receita, imposto e reembolso estão validados por nota.Validacao()
 
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
+                vinculaFilhos(nota, itens[nota.Id], receitas[nota.Id], impostos[nota.Id], reembolsos[nota.Id]);
                 nota.IbsCbsIs = !ibsCbs.ContainsKey(nota.Id) ? null : new IbsCbsIsDTO() { IbsCbs = ibsCbs[nota.Id] };
-
-                desserializaReembolsos(nota.Reembolsos);
             }
 
             return notas;
@@ -192,12 +178,7 @@
             //vincula as entidades conforme hierarquia de relacionamento
             foreach (var nota in notas) {
                 // This path does not set IbsCbsIs, so it keeps whatever value QueryNotas produced.
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-
-                desserializaReembolsos(nota.Reembolsos);
+                vinculaFilhos(nota, itens[nota.Id], receitas[nota.Id], impostos[nota.Id], reembolsos[nota.Id]);
             }
 
             return notas;
@@ -229,12 +210,7 @@
 
             //vincula as entidades conforme hierarquia de relacionamento
             foreach (NotaFiscalDeServicosDTO nota in notas) {
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-
-                desserializaReembolsos(nota.Reembolsos);
+                vinculaFilhos(nota, itens[nota.Id], receitas[nota.Id], impostos[nota.Id], reembolsos[nota.Id]);
             }
 
             return notas;
@@ -249,19 +225,14 @@
             }
 
             // Filters by a single id with equality instead of an IN list, so each child query runs
-            // as soon as ToList is called below.
+            // as soon as vinculaFilhos calls ToList on it.
             var itensQ = QueryItens.Where(item => item.IdNota == idNota);
             var receitasQ = QueryReceitas.Where(receita => receita.IdNota == idNota);
             var impostosQ = QueryImpostos.Where(imposto => imposto.IdNota == idNota);
             var reembolsosQ = QueryReembolsos.Where(reembolso => reembolso.IdNota == idNota);
 
             //vincula as entidades conforme hierarquia de relacionamento
-            nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itensQ.ToList());
-            nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitasQ.ToList());
-            nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostosQ.ToList());
-            nota.Reembolsos = reembolsosQ.ToList();
-
-            desserializaReembolsos(nota.Reembolsos);
+            vinculaFilhos(nota, itensQ, receitasQ, impostosQ, reembolsosQ);
 
             {
                 // Takes a single record through Consulta, unlike the list methods, which call
@@ -308,6 +279,28 @@
         }
 
         /// <summary>
+        /// Gives the invoice its own lists built from the child rows passed in, and fills the nested
+        /// objects of its reimbursements. Each sequence is enumerated once, so a query passed in
+        /// runs here. IbsCbsIs is not touched.
+        /// </summary>
+        private void vinculaFilhos(NotaFiscalDeServicosDTO nota,
+                                   IEnumerable<NotaFiscalDeServicosDTO.Item> itens,
+                                   IEnumerable<NotaFiscalDeServicosDTO.Receita> receitas,
+                                   IEnumerable<NotaFiscalDeServicosDTO.Imposto> impostos,
+                                   IEnumerable<NotaFiscalDeServicosDTO.Reembolso> reembolsos) {
+            // Each invoice receives new BindingList instances, so the lists are not shared between
+            // invoices.
+            nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens.ToList());
+            nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas.ToList());
+            nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos.ToList());
+            nota.Reembolsos = reembolsos.ToList();
+
+            // This must run after Reembolsos is assigned, because it reads the serialized
+            // strings on those same objects.
+            desserializaReembolsos(nota.Reembolsos);
+        }
+
+        /// <summary>
         /// Changes the given DTOs in place. A null list is ignored.
         /// </summary>
         private void  desserializaReembolsos(List<NotaFiscalDeServicosDTO.Reembolso> reembolsos) {
